The gobo's look animation only behaves when the object goes live together with the game clock and frames stay short. One that becomes active late, or is switched back on after a break, looks up at once instead of waiting. The first look starts from cell 0 and runs through cells that are not part of a look. On slow frames each look drags. Every wait should count from the moment the gobo becomes active or comes to rest. Every look, the first included, should cover only cells 36 to 40 at 0.05 s per cell.

The animation keeps one timestamp, `lastTime`, and uses it for two jobs. While the gobo is idle, `Update` compares `Time.time - lastTime` with a random whole number of seconds from 3 to 14. During a look, the same difference decides whether the next cell is due. Both jobs assume that `lastTime` is a recent and meaningful moment. The present lines don't guarantee that in three situations.

The first is a late start. `lastTime` is a plain float field with no initial value, and `Start` only fetches the renderer, so the field is 0 when the gobo comes alive. `Time.time` counts from the start of the game, not from when this object appears. Take a gobo that becomes active at 60 s. On its first `Update` the difference is about 60, which is larger than anything `Random.Range(3,15)` can return, so `idle` goes false immediately. Several gobos that appear together would all look up together, and the pause that should stagger them is lost.

The second is a break in the middle. `Start` runs once in a component's life, so stamping the time there would cover only the late start. If the gobo rests at 20 s, is disabled, and comes back at 50 s, the difference is 30 and it again skips its wait. The hook that fits both cases is `OnEnable`, which Unity calls when the component first becomes active and each time it is re-enabled. Setting `lastTime = Time.time` there gives one rule: time while switched off does not count.

The third is a slow frame. Both look methods move `curFrame` by exactly one and set `lastTime` to the current time, however much time has gone by. With updates 0.12 s apart, that means one cell per 0.12 s instead of one per 0.05 s. The remainder past 0.05 s is also thrown away at every step, so even moderate frame rates run a little behind the nominal pace.

Next to these sits the first look itself. `curFrame` starts at 0, while a look is defined by `lookCycle` as 36 to 40. The first look-up therefore climbs from 0 to 40, which takes about two seconds and passes through numbers that `runCycle` claims, 0 to 15, along with everything between. The existing comment in `OnLookUp` even describes this. It is the same kind of fault: the first cycle starts from a state that no later cycle ever has. Setting `curFrame = lookCycle[0]` in `Start` puts the gobo in the resting position that every later look-down ends on. The visible consequence is that a waiting gobo now shows cell 36 before its first look, not cell 0.

For the pace I want a small helper that says how many cells are due. `CellsDue` divides the elapsed time by `cellTime`, takes the floor, and moves `lastTime` forward by only the whole cells it reports. The leftover fraction carries into the next frame. When less than one cell has passed it returns 0 and leaves the timestamp alone, which also covers a tiny negative difference from float rounding.

That helper brings a trap. When the wait ends, `lastTime` is still the moment the wait began, at least three seconds earlier. The present code gets away with this because it never takes more than one step. With a catch-up step, three seconds would count as some sixty cells and the look would snap straight to its end. So ending the wait has to restamp the clock, which is why `BeginLook` sets `idle` to false and `lastTime` to now together. A small effect is that the first step of a look comes one cell time after the wait ends, where today it comes in the same frame. Four steps then take 0.2 s, which is what the comment about the look already promises.

The same danger exists when a gobo is disabled halfway through a look, say on cell 38. `idle` is false at that point, so on return the look simply continues. Without the stamp in `OnEnable`, the whole break would be read as cells due. With it, the gobo resumes on 38 and takes its next step 0.05 s later.

Stepping several cells at once can overshoot. If one frame lasts 0.33 s, `CellsDue` gives 6 and `curFrame` goes from 36 to 42. The existing `>=` and `<=` comparisons already catch that, and they run in the same call as the step, so an out-of-range value never outlives the method. I keep those comparisons and let `Settle` put `curFrame` on the end cell, set `lookUp` and `idle`, and start the new wait. It stamps `lastTime` with the current time because `CellsDue` may have left it slightly in the past. The wait is then counted from the moment of coming to rest, as it is today, since the last step currently stamps the time in that same call.

Running the slow-frame case through both versions makes the difference clear. Suppose the wait ends at time 0 with the gobo on 36 and updates come every 0.12 s. The present lines step to 37 at once, then to 38 at 0.12, 39 at 0.24 and 40 at 0.36. Under the new lines nothing moves at 0. At 0.12 two cells are due, giving 38, with `lastTime` at 0.10. At 0.24 the elapsed time is 0.14, two more are due, and the gobo settles on 40. That is as close to 0.2 s as those frames allow.

The late start works out just as plainly. For the gobo activated at 60 s, the present lines begin looking up on the first update and count from 0. Under the new lines `OnEnable` sets `lastTime` to 60, so the earliest possible look comes just after 63 s and runs from 36 to 40.

I considered a smaller fix that only gives `lastTime` a value in `Start`. It would leave the re-enabled gobo and the slow frames as they are. I also considered looping the old one-step check until it stops firing, but that check sets `lastTime` to the current time, so it would never fire twice. The timestamp has to advance by the time actually used. I leave the wait condition itself alone: the draw happens on each idle update, and whether its spread is right is a separate question from where the count starts.

The step length appears today as a bare 0.05 in both directions. Since the helper needs it twice, to divide and to advance, I name it `cellTime` so the two uses can't drift apart. The comment about the first look running from 0 becomes false and has to go. I expect no effect on other scripts: the look methods keep their names, and the only public method in these lines, `OnWillRenderObject`, keeps its signature.

A test should pin down four things, probably in play mode since all of this depends on `Time.time`. A gobo activated well after the game starts must stay idle for at least three seconds. One disabled while resting and re-enabled after a long break must do the same. The first look must never show a cell below 36 or above 40. With long frames, a look must end on exactly 40 going up and 36 coming down, at about 0.2 s rounded up to the next frame. Disabling at 38 and re-enabling is worth a case too, because that is where a missing stamp would show as a jump.

@@ -12,10 +12,14 @@
 
 	int curFrame;
 	private int dir = 1;
+	// Seconds that one cell of a look stays up.
+	const float cellTime = 0.05f;
+	// Game time from which the current wait, or the current cell, is counted.
 	float lastTime;
 	private bool idle = true;
 
 	int[] runCycle = {0,15};
+	// Lowest and highest cell of a look; between looks the gobo rests on one of the two.
 	int[] lookCycle = {36,40};
 	int[] duckCycle = {47,56};
 	int[] liftCycle = {57,67};
@@ -28,6 +32,17 @@
 	void Start () 
 	{
 	   	theRenderer = renderer;
+		// Rest on the low end of the look, so the first look-up covers the same cells as all
+		// later ones.
+		curFrame = lookCycle[0];
+	}
+
+	// Runs on first activation and again whenever the gobo is switched back on
+	void OnEnable ()
+	{
+		// Time.time counts from the start of the game and keeps going while the gobo is off.
+		// Neither of those stretches belongs to a wait or a look.
+		lastTime = Time.time;
 	}
 
 	// Update is called once per frame
@@ -37,7 +52,7 @@
 		// varies.
 		if (idle && Time.time - lastTime > Random.Range(3,15))
 		{
-			idle = false;
+			BeginLook();
 		}
 		if (!lookUp && !idle)
 		{
@@ -47,6 +62,53 @@
 		{
 			OnLookDown();
 		}
+	}
+
+	/**
+	 * Begin Look
+	 *
+	 * Ends the wait and counts the look from now, so that the seconds spent
+	 * waiting are not taken for cells that are due
+	 */
+	void BeginLook()
+	{
+		idle = false;
+		lastTime = Time.time;
+	}
+
+	/**
+	 * Cells Due
+	 *
+	 * Works out how many whole cells have passed since lastTime and moves
+	 * lastTime on by just those, so the remainder counts towards the next cell
+	 *
+	 * @return number of cells to step, 0 if the current cell is still up
+	 */
+	int CellsDue()
+	{
+		int due = Mathf.FloorToInt((Time.time - lastTime) / cellTime);
+		if (due < 1)
+		{
+			return 0;
+		}
+		lastTime += due * cellTime;
+		return due;
+	}
+
+	/**
+	 * Settle
+	 *
+	 * Ends a look on its last cell and starts the next wait from now
+	 *
+	 * @param cell the cell to rest on
+	 * @param up whether the gobo is now looking up
+	 */
+	void Settle(int cell, bool up)
+	{
+		curFrame = cell;
+		lookUp = up;
+		idle = true;
+		lastTime = Time.time;
 	}
 
 	void OnLookUp()
@@ -56,34 +118,23 @@
 			audio.clip = goboSounds[Random.Range(0, goboSounds.Length)];
 			audio.Play();
 		}
-		// Advances one frame per 0.05 s, so a 36 to 40 look takes about 0.2 s each way.
-		if (Time.time - lastTime > 0.05)
-		{
-			lastTime = Time.time;
-			curFrame++;
-		}
-		// curFrame starts at 0, so the first look-up runs frames 0 to 40 before settling in the 36
-		// to 40 range.
+		// Advances one cell per 0.05 s, so a 36 to 40 look takes about 0.2 s each way. A slow
+		// frame advances several cells at once.
+		curFrame += CellsDue();
+		// Several cells at once can overshoot the end; Settle puts curFrame back on it.
 		if (curFrame >= lookCycle[1])
 		{
-			curFrame = lookCycle[1];
-			lookUp = true;
-			idle = true;
+			Settle(lookCycle[1], true);
 		}
 	}
 
 	void OnLookDown()
 	{
-		if (Time.time - lastTime > 0.05)
-		{
-			lastTime = Time.time;
-			curFrame--;
-		}
+		// Same pace as the look-up, in the other direction.
+		curFrame -= CellsDue();
 		if (curFrame <= lookCycle[0])
 		{
-			curFrame = lookCycle[0];
-			lookUp = false;
-			idle = true;
+			Settle(lookCycle[0], false);
 		}
 	}
 	public void OnWillRenderObject() {
